Sprites know where they are drawn but cannot tell the game how much space they occupy or whether they touch another sprite. Every caller that needs hit detection has to rebuild the drawn rectangle from Location, Source, Scale and the fixed centre offset, and it is easy to get wrong when Scale is not 1. Sprites should report the screen rectangle their frame covers and answer both box and circle overlap questions against a rectangle, a point with a radius, or another sprite. Both answers should match what Draw puts on screen and allow a tighter hit area.

Today a sprite holds a location, a source rectangle, a scale and a centre offset taken from half of the initial frame's size. Draw places the frame at Center, which is location plus that offset. It passes the same offset as the origin, so rotation and scale pivot on it. The sprite can tell a caller where it is through Location and Center. It cannot say how large it is on screen, and it has no way to compare itself with anything else. For a class whose job is positioning and drawing a frame, the missing piece is an answer to "what area does this occupy" and "does it overlap that".

The drawn area is not trivial to work out from outside. Scale is applied about the centre offset, not about Location. A 60×60 frame at Location (0,0) with Scale 2 has Center (30,30), and its top-left lands at 30 − 30·2 = −30, so the frame covers (−30,−30) to (90,90). A caller who simply multiplied Source's size by Scale and anchored it at Location would get (0,0,120,120), which is wrong by half a frame. So the sprite itself should compute the rectangle.

I want the bounding box to agree exactly with Draw. I therefore derive it from the same quantities Draw uses: left is Center.X − _centerOffset.X · Scale and top is Center.Y − _centerOffset.Y · Scale. The width and height are the current Source width and height times Scale. One alternative is to centre a Source-sized box on Center using Source's own halves. That matches Draw only while Source keeps its initial size, because the offset is fixed at construction and never recomputed. Take a 33×20 initial frame, whose offset is (16,10), whose Source later grows to 40 wide. Draw at scale 1 still puts the left edge at Location, and my formula gives that left edge too. Centring on Source's half-width would shift the box 4 units left of the drawn pixels. I also do not change the fixed offset itself. Center, Draw and the tests that set Center rely on it, and animated sprites reuse it.

The box ignores Rotation and is axis-aligned. A rotated frame would need an oriented-box test, which is more than most callers want. That gap is why I also add a circle test. A circle centred on Center does not change with rotation, so it is the natural choice for spinning sprites. The doc comment on the box says plainly that rotation is not considered.

Many hit areas should be smaller than the drawn frame, because transparent margins around a graphic make box tests feel unfair. So I add two paddings, one for X and one for Y. Each shrinks the box by that many units on both opposite sides. They are applied after scaling, so they are in screen units. If the padding eats the whole box, I clamp width and height to 0 rather than let them go negative.

That raises an edge case with XNA's Rectangle.Intersects. It compares edges strictly, but a zero-width rectangle placed inside another one still passes those comparisons. For example, a box with width 0 at x=5 against one spanning 0 to 10 satisfies both 0 < 5 and 5 < 10. To make "padded to nothing" mean "never collides", IsBoxColliding returns false up front when either rectangle has no width or height. Otherwise it defers to Intersects. Touching edges do not count, because Intersects uses strict comparisons. Two 60×60 boxes at (0,0) and (60,0) share the line x=60 and are reported as not colliding.

For the circle I store a radius in unscaled frame units and multiply it by Scale at test time. A radius then stays right when an effect animates Scale, which already happens through an effect that grows Sprite.Scale up to an end value. The radius defaults to half the shorter side of the initial frame, so a 60×60 frame starts at 30 and a 33×20 frame at 10 through integer division. That circle sits inside the initial frame. I set it in the constructor right after the centre offset, and extend the constructor's summary to say so. The setter clamps negative values to 0, because a negative radius has no meaning.

The circle test compares the squared distance between centres with the squared sum of radii, using Vector2.DistanceSquared, so no square root is needed. The comparison is strict, to match the box test's treatment of touching shapes. Take two 60×60 sprites at Locations (0,0) and (50,0). Their centres are (30,30) and (80,30), so the squared distance is 2500 and the squared radii sum is 60² = 3600, which means they collide. Move the second one to (60,0) and the squared distance becomes 3600, which is not less than 3600, so they do not collide. That is the same verdict the boxes give for that pair. Scale the first to 2 and its radius becomes 60, the sum 90, and the pair at (60,0) collides again.

There is one guard in the circle test. If the summed radius is zero or negative, I return false. Strict comparison against zero already fails when the sum is 0. But a caller could pass a negative otherRadius, and squaring it would make a negative sum look like a real overlap. The explicit check closes that.

For convenience each test has two forms. One takes raw geometry: a Rectangle, or a centre and a radius. The other takes another Sprite and reads that sprite's box, or its Center and scaled radius. The raw forms let callers test against map tiles or trigger zones that are not sprites. The sprite forms cover the common case. A subclass such as the particle or the animated sprite inherits all of this without change. An animated sprite that swaps Source frames of a different size gets a box that follows the current frame's size, anchored the same way Draw anchors it.

Nothing existing changes behaviour. Location, Center, Source, Scale, Update, Draw and DrawOffset keep their bodies. The new fields default to zero padding, and the new radius is only read by the new methods. A sprite that is 60×60 at zero with Center set to (300,200) still reports Location (270,170), and its box would then be (270,170,60,60). An effect that slides Source.X does not move the box, because the box uses only Source's width and height, never its X or Y. That is right, since Source.X picks texels and does not decide where the frame lands. I also extend the file's header comment to mention that the sprite now reports its covered rectangle and tests overlaps from the same centre offset Draw uses.

Truncation is worth a note. I cast the float edges to int, which truncates toward zero. For the whole-number cases above, such as −30.0, the result is exact. With fractional locations the box can be up to a unit off on the negative side, which is acceptable for hit detection and matches how Rectangle is used elsewhere.

A test should pin down several things. A 60×60 sprite at the origin should have box (0,0,60,60) at Scale 1 and (−30,−30,120,120) at Scale 2. Paddings of 10 and 5 at Scale 1 should give (10,5,40,50). Padding of 30 or more on X should give width 0, and that box should never collide. Boxes touching at x=60 should not collide, while boxes at (0,0) and (59,0) should. The default radius should be 10 for a 33×20 frame. Circle tests should be checked at (50,0), where they collide, and at (60,0), where they do not. A negative radius passed to the raw circle test should return false.

@@ -3,6 +3,8 @@
  * each Update, and draws one source rectangle rotated and scaled about that rectangle's centre.
  * The centre offset is half the initial frame's size and is fixed at construction. Center, Draw
  * and DrawOffset all build on it, and AnimatedSprite changes Source while reusing this movement.
+ * It also reports the rectangle the frame covers on screen and tests box and circle collisions
+ * against rectangles, circles and other sprites, measured from the same offset Draw pivots on.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,13 +32,17 @@
         protected Vector2 location = Vector2.Zero;
         protected Vector2 velocity = Vector2.Zero;
         private float _scale = 1.0f;
+        private int _collisionRadius = 0;
+        private int _boundingXPadding = 0;
+        private int _boundingYPadding = 0;
 
 
       
 
         /// <summary>
         /// The centre offset uses integer halves of initialFrame, so a 33×20 frame gives (16,10).
-        /// It is not recomputed when Source later changes size.
+        /// It is not recomputed when Source later changes size. The collision radius starts at half
+        /// the shorter side of initialFrame, so a 33×20 frame gives 10.
         /// </summary>
         public Sprite(Vector2 location, Texture2D texture, Rectangle initialFrame, Vector2 velocity)
         {
@@ -46,6 +52,8 @@
             _source = initialFrame;
             // we always rotate around the center, so, set it here
             _centerOffset = new Vector2(_source.Width / 2, _source.Height / 2);
+            // default collision circle fits inside the initial frame
+            _collisionRadius = Math.Min(_source.Width, _source.Height) / 2;
         }
 
         public Vector2 Location
@@ -89,12 +97,42 @@
             set { _scale = value; }
         }
 
+        /// <summary>
+        /// Radius of the collision circle in unscaled frame units, measured from Center. It is
+        /// multiplied by Scale when testing; negative values are stored as 0.
+        /// </summary>
+        public int CollisionRadius
+        {
+            get { return _collisionRadius; }
+            set { _collisionRadius = Math.Max(0, value); }
+        }
+
 
         public Vector2 Center
         {
             get { return location + _centerOffset; }
             // Setting Center moves the sprite so that its centre lands there.
             set { location = value - _centerOffset; }
+        }
+
+        /// <summary>
+        /// Shrinks the bounding box by this many units on both the left and right sides.
+        /// Applied after scaling.
+        /// </summary>
+        public int BoundingXPadding
+        {
+            get { return _boundingXPadding; }
+            set { _boundingXPadding = value; }
+        }
+
+        /// <summary>
+        /// Shrinks the bounding box by this many units on both the top and bottom sides.
+        /// Applied after scaling.
+        /// </summary>
+        public int BoundingYPadding
+        {
+            get { return _boundingYPadding; }
+            set { _boundingYPadding = value; }
         }
 
 
@@ -115,6 +153,46 @@
         {
             get { return _effects; }
             set { _effects = value; }
+        }
+
+        /// <summary>
+        /// The axis-aligned rectangle covered by the drawn frame at the current Scale, ignoring
+        /// Rotation, shrunk by the bounding paddings. A 60×60 frame at Location (0,0) and Scale 2
+        /// gives (-30,-30,120,120). Width and height never drop below 0.
+        /// </summary>
+        public Rectangle BoundingBoxRect
+        {
+            get
+            {
+                Vector2 center = Center;
+                float left = center.X - _centerOffset.X * _scale;
+                float top = center.Y - _centerOffset.Y * _scale;
+                int width = (int)(_source.Width * _scale) - _boundingXPadding * 2;
+                int height = (int)(_source.Height * _scale) - _boundingYPadding * 2;
+                return new Rectangle(
+                    (int)left + _boundingXPadding,
+                    (int)top + _boundingYPadding,
+                    Math.Max(0, width),
+                    Math.Max(0, height));
+            }
+        }
+
+        /// <summary>
+        /// True when the bounding box overlaps otherBox. Boxes that only share an edge, or that
+        /// have no width or height, do not collide.
+        /// </summary>
+        public bool IsBoxColliding(Rectangle otherBox)
+        {
+            Rectangle box = BoundingBoxRect;
+            // a box padded down to nothing never collides
+            if (box.Width <= 0 || box.Height <= 0 || otherBox.Width <= 0 || otherBox.Height <= 0)
+                return false;
+            return box.Intersects(otherBox);
+        }
+
+        public bool IsBoxColliding(Sprite other)
+        {
+            return IsBoxColliding(other.BoundingBoxRect);
         }
 
 
@@ -133,5 +211,22 @@
             // Draws shifted left by offs and always unflipped, ignoring Effects.
             batch.Draw(Texture, new Vector2(Center.X - offs, Center.Y), Source, tintColor, rotation, _centerOffset, _scale, SpriteEffects.None, 0);
         }
+
+        /// <summary>
+        /// True when the collision circle, scaled by Scale and centred on Center, overlaps a
+        /// circle of otherRadius around otherCenter. Circles that only touch do not collide.
+        /// </summary>
+        public bool IsCircleColliding(Vector2 otherCenter, float otherRadius)
+        {
+            float radii = _collisionRadius * _scale + otherRadius;
+            if (radii <= 0)
+                return false;
+            return Vector2.DistanceSquared(Center, otherCenter) < radii * radii;
+        }
+
+        public bool IsCircleColliding(Sprite other)
+        {
+            return IsCircleColliding(other.Center, other.CollisionRadius * other.Scale);
+        }
     }
 }
